The Calendar Push button on the single column view configuration browser can never be used. It is created hidden, and subscribing to EditCalendarPush (as the tab's config manager does) never shows it. If it were shown, a click with no row selected would still raise the event with empty data, and every handler would have to guard against that.

The button should appear whenever something is listening for EditCalendarPush, and disappear once nothing is. It should only be clickable while an item is selected, and a push with nothing selected should not raise the event at all.

Today the browser builds CalendarPushButton in InitializeComponent with Visible set to false and wires its Click to CalendarPushButton_Click. The file header says the button "starts hidden". EditCalendarPush is a plain field-like event, so attaching a handler only adds to the delegate. Among the handlers at the bottom of the class, only the two click methods touch the buttons, and neither changes visibility. The config manager creates the browser and subscribes EditViewCalendarPush, but that subscription has no effect on the screen. The event it listens for can probably never fire through the UI. That is the real defect: the feature exists in code but the user cannot reach it.

The second weakness is in OnEditCalendarPush. It copies the delegate and, if it is not null, builds an EditEventArgs whose Data is this.SelectedItem, whatever that happens to be. It never checks the selection. So once the button is reachable, clicking it on an empty grid or with no row selected would hand the manager an EditEventArgs with Data null. The manager's handler would then have to cope with a push of nothing.

I want visibility to follow from whether anyone is listening, because that is what the event means. With no handler the button would do nothing, so hiding it is right. With a handler it is a working command and should be shown. The cleanest way to express this inside the class is to give the event explicit add and remove accessors over a private backing delegate, and refresh the button from both. The accessors keep the same event name and type. The manager's `+= new EventHandler<EditEventArgs>(EditViewCalendarPush)` compiles and behaves as before, apart from the button now showing.

There is another option: a public property or method that lets the owner switch the button on. It would push the decision onto every caller and leave the same trap for the next one. Tying it to the subscription needs no caller changes. I also keep the designer line that sets Visible to false, so the button is still hidden from construction until the first handler arrives.

For enabling, the natural signal is the grid's own SelectionChanged. ListView is assigned as the AdminGrid, so the base SelectedItem probably reflects the grid's current selection. Rebinding the data source probably raises SelectionChanged too, so loading or clearing rows should refresh the button. I add Enabled = false next to Visible = false in the designer section, so the button begins disabled. I avoid reading SelectedItem from the constructor, before the base class has anything bound. A single private refresh routine sets Visible from whether the backing delegate is null and Enabled from whether SelectedItem is null. The add accessor, the remove accessor and the selection handler all call it.

Disabling the button is not enough on its own. A PerformClick or a test that invokes the click handler directly can still reach OnEditCalendarPush. So I also guard there: I read SelectedItem once into a local, and raise only when both the handler copy and that local are non-null. Reading it once also makes sure the item that passes the check is the one placed in Data, which keeps the doc comment's promise about "SelectedItem as it stood at the moment of the click". The local handler copy stays, for the same reason its comment gives. I rename it to handler so it does not shadow the new backing field.

With explicit accessors, the class body can no longer read EditCalendarPush as a delegate. OnEditCalendarPush therefore reads the backing field instead. The ThrowIfNull check on the incoming EventArgs and its comment stay as they are. The click still passes EventArgs.Empty.

Two examples show the difference. First, the manager subscribes and the grid has rows with one selected. Today the button remains hidden and the event is unreachable. Afterwards the button is visible and enabled, and a click raises EditCalendarPush with Data set to that row's item. Second, the same subscription exists but the grid is empty, so SelectedItem is probably null. Today, if the button were reached, handlers would get an EditEventArgs with Data null. Afterwards the button is visible but disabled, and a programmatic click raises nothing.

There are edge cases around removal. If the last handler is removed, the delegate becomes null and the refresh hides the button again. Adding the same handler twice and removing it once leaves one subscription, and the button stays shown. Removing a handler that was never added leaves the delegate unchanged and simply re-runs the refresh. The accessors are not synchronised the way compiler-generated ones are. That is acceptable here, because subscription and clicks both happen on the UI thread of a WinForms control.

A test in the ViewProfile test project can construct the browser directly, as the rule tests already do. It should check that the button is hidden before subscribing, visible after subscribing, and hidden again after unsubscribing. It should also invoke the click with nothing selected and assert the handler never runs. A further case, with a bound list and a selected row, should assert that Data equals the selected item. Finally, I update the file header comment so it no longer claims the button merely starts hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows column view settings in an editable grid bound to Description, Caption, Hint, ReadOnly and
  * Hidden, laid out like the tab browser with New, Edit and Delete hidden and Save shown. Besides
- * Carry, which forwards to the grid's Carry, a Calendar Push button starts hidden. When clicked,
- * it raises EditCalendarPush with the browser's selected item as the event data.
+ * Carry, which forwards to the grid's Carry, a Calendar Push button is shown only while
+ * EditCalendarPush has a handler, and is enabled only while an item is selected. When clicked,
+ * it raises EditCalendarPush with the browser's selected item as the event data; with nothing
+ * selected no event is raised.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +34,26 @@
             isEditable = true;
         }
 
+        private EventHandler<EditEventArgs> editCalendarPush;
+
         /// <summary>
         /// Handlers get an EditEventArgs whose Data is SelectedItem as it stood at the moment of
-        /// the click.
+        /// the click. The Calendar Push button is shown while at least one handler is attached,
+        /// and the event is never raised while nothing is selected.
         /// </summary>
-        public event EventHandler<EditEventArgs> EditCalendarPush;
+        public event EventHandler<EditEventArgs> EditCalendarPush
+        {
+            add
+            {
+                editCalendarPush += value;
+                this.UpdateCalendarPushButton();
+            }
+            remove
+            {
+                editCalendarPush -= value;
+                this.UpdateCalendarPushButton();
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -162,6 +179,7 @@
             ListView.RowTemplate.Height = 18;
             ListView.Size = new System.Drawing.Size(368, 276);
             ListView.TabIndex = 24;
+            ListView.SelectionChanged += new EventHandler(this.ListView_SelectionChanged);
 
             // 
             // DefaultCaptionColumn
@@ -221,6 +239,7 @@
             CalendarPushButton.TabIndex = 2;
             CalendarPushButton.Text = "Calendar Push";
             CalendarPushButton.Visible = false;
+            CalendarPushButton.Enabled = false;
             CalendarPushButton.Click += new EventHandler(this.CalendarPushButton_Click);
             // 
             // SingleColumnViewConfigBrowser
@@ -252,13 +271,28 @@
             Caldalix.Exceptions.ThrowIfNull(eventArgs, "e");
             // Copying the delegate to a local means a handler removed between the null test and
             // Invoke cannot cause a null call.
-            EventHandler<EditEventArgs> editCalendarPush = EditCalendarPush;
-            if (editCalendarPush != null)
+            EventHandler<EditEventArgs> handler = editCalendarPush;
+            // The selection is read once so the item that passes the check is the one pushed;
+            // with nothing selected there is nothing to push and no event is raised.
+            var selectedItem = this.SelectedItem;
+            if (handler != null && selectedItem != null)
             {
                 EditEventArgs args = new EditEventArgs();
-                args.Data = this.SelectedItem;
-                editCalendarPush.Invoke(this, args);
-            }
+                args.Data = selectedItem;
+                handler.Invoke(this, args);
+            }
+        }
+
+        private void ListView_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateCalendarPushButton();
+        }
+
+        private void UpdateCalendarPushButton()
+        {
+            // Without a listener the button would do nothing, so it stays hidden.
+            CalendarPushButton.Visible = editCalendarPush != null;
+            CalendarPushButton.Enabled = this.SelectedItem != null;
         }
     }
 }
